Every screen that uses the per-type progress group has to lay out the number tiles itself: work out each tile's position, decide where a row breaks, and make the group 40 px taller for every extra row. A tile added without a position lands at the top-left corner on top of the others, and a tile placed below the current height stays clipped. The group should be able to lay out its own tiles in rows, wrap them to its width and size itself to show them all. Existing callers that place tiles themselves must keep working exactly as they do now.

Today ProgressLabel is a thin shell. It has a 30 px header with picType and lblType, and under it pnlTiles, which is anchored on all four sides and starts at 830 by 40. AddLabel only calls pnlTiles.Controls.Add(lbl). The tile keeps whatever Location it already has, and the control's height stays wherever the caller last set it. The header comment and the class summary say the same thing: the control begins one row (40 px) tall, and the caller adds 40 px for each further row.

That puts all the layout knowledge in the calling form: column spacing, where a row breaks, the 40 px row pitch, and the 30 px header offset that decides the final height. None of it can be read back from the control. If a caller forgets to set a Location, every tile sits at (0,0), because that is a new Label's default, and they stack on top of one another. If it sets a Location but forgets to grow the control, the comment on AddLabel already says the tile stays clipped. The control owns the panel and knows its width, so it is the natural place to do this arithmetic.

I want an opt-in mode, exposed as an AutoArrange property. When it is on, the control places tiles in the order they were added, left to right. It breaks to a new row when the next tile would cross the panel's right edge, and it sets its own height to the header plus one 40 px band per row. It has to be opt-in. The existing progress form sets each lbl's Location itself and grows the group itself. If AddLabel started moving tiles and resizing the control unconditionally, those explicit positions would be overwritten and the height would be set twice. With the property defaulting to false, AddLabel behaves exactly as it does now. The property carries DefaultValue(false) from System.ComponentModel, which is already imported.

I considered having AddLabel place only the new tile after the last one. That breaks as soon as the panel width changes or a tile is removed, because the earlier tiles are never revisited. A single ArrangeTiles routine that re-flows every tile in pnlTiles.Controls is simpler and always consistent. The cost is quadratic in the tile count, but a question type holds at most a few dozen tiles, so that is irrelevant. The same routine then serves three triggers: a tile being added, a tile being removed (ControlRemoved), and the panel's width changing (Resize). Because pnlTiles is anchored left and right, its width follows the control's, for example when a parent docks or stretches the group.

The row pitch stays 40, matching the one-row starting height (70 minus the 30 px header), and I name it RowHeight. Horizontal spacing is a new TileSpacing of 5, used both as the left margin and as the gap between tiles. Each tile keeps its own size, and I place it by its own Width, so mixed widths still pack correctly. Vertically I centre the tile in its 40 px band with Math.Max(0, (RowHeight - tile.Height) / 2), so a tile taller than a row starts at the band's top instead of getting a negative offset. Math needs the System namespace, so I import it. I also need it for EventHandler and EventArgs in the new handlers.

Row wrapping has one edge case. A tile wider than the whole panel must not push an empty row ahead of itself. So I break a row only when x is already past the left margin and x + tile.Width exceeds the panel's client width. An oversized tile then sits alone at the start of its row and is simply clipped on the right.

The height is pnlTiles.Top + (row + 1) * RowHeight. I take the header offset from the panel's Top rather than writing 30 again. With no tiles at all this gives 30 + 40 = 70, the same size the designer starts with, so switching the mode on for an empty group does not shrink it. Since pnlTiles is anchored to the bottom, setting the control's Height makes the panel exactly rows × 40 tall.

Setting Height resizes pnlTiles, and that fires the Resize handler inside ArrangeTiles. I stop the recursion in two ways. ArrangeTiles sets an arranging flag and returns at once if it is re-entered. The Resize handler also re-flows only when pnlTiles.ClientSize.Width differs from the arrangedWidth recorded by the last layout. A height-only change, such as the one the arrangement itself causes, therefore does nothing. The flag is cleared in a finally block, so an exception from a tile cannot leave the control stuck.

Removal needs one guard of its own. When the control is disposed, its children are torn down. I do not want ControlRemoved to trigger a layout that resizes a control on its way out, so that handler checks Disposing and IsDisposed before re-flowing. Switching AutoArrange from false to true arranges immediately, so tiles added earlier are laid out at once. Switching it back to false leaves the tiles where they are, and the caller can position them again as before.

Here is a concrete case, with 20 tiles of 40 × 30 in a panel 830 wide. With the present lines and no Location set, all 20 land at (0,0) on top of each other and the group stays 70 tall. With AutoArrange on, tile k is at x = 5 + 45k. The check 5 + 45k + 40 ≤ 830 holds up to k = 17, so the first row holds 18 tiles, each at top 5 ((40 − 30) / 2). The 19th tile starts at x = 815, and 815 + 40 = 855 exceeds 830, so it wraps to x = 5, top 45. The 20th follows at x = 50, top 45. The control then sets itself to 30 + 2 × 40 = 110 tall. If a parent later narrows the group so that only 10 tiles fit per row, the width change re-flows them into two full rows of 10, and the height stays 110.

Beyond AddLabel, several comments have to change: the file's header comment, the class summary (which says tiles always sit at their own Location and that the caller always grows the control), and AddLabel's own summary. Each now covers both modes. SetText, SetImage, AddLabel's signature and the designer layout are unchanged, so the progress form's current calls compile and behave as before. The test that casts pnlProgress's children to ProgressLabel is unaffected as well.

A test should pin down several things. With AutoArrange off, a tile keeps the Location it was given and the height stays 70. With it on, the example above gives the stated positions and a height of 110. An empty group in auto mode stays 70. Removing a tile closes the gap and, when a row empties, shrinks the height. Widening the control pulls tiles back into fewer rows. A tile wider than the panel does not produce an empty first row.

@@ -2,8 +2,10 @@
  * A progress group for one question type: an icon and a bold type name across a 30 px header, with
  * number tiles below in a panel anchored on all four sides. Because of that anchoring, when the
  * caller makes the control 40 px taller for each extra row, the tile area grows by the same
- * amount.
+ * amount. With AutoArrange switched on, the control instead lays the tiles out in rows itself and
+ * sets its own height to show every row.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 namespace VBExam
 {
     /// <summary>
-    /// 答题进度中的一个题型：标题（图标和题型名）和下面的题号方块，方块放在自己的 Location。
-    /// 起初高一行方块（40像素），每多一行由调用者加高40像素。
+    /// 答题进度中的一个题型：标题（图标和题型名）和下面的题号方块。
+    /// 默认情况下方块放在自己的 Location，起初高一行方块（40像素），每多一行由调用者加高40像素；
+    /// 打开 AutoArrange 后，方块由控件按加入顺序逐行排列，控件高度随行数自动调整。
     /// </summary>
     public class ProgressLabel : UserControl
     {
@@ -21,9 +24,20 @@
         private Label lblType;
         private Panel pnlTiles;
 
+        /// <summary>每行方块占用的高度（像素）。</summary>
+        private const int RowHeight = 40;
+        /// <summary>方块之间以及方块与左边的间距（像素）。</summary>
+        private const int TileSpacing = 5;
+
+        private bool autoArrange;
+        private bool arranging;
+        private int arrangedWidth = -1;
+
         public ProgressLabel()
         {
             this.InitializeComponent();
+            this.pnlTiles.Resize += new EventHandler(this.pnlTiles_Resize);
+            this.pnlTiles.ControlRemoved += new ControlEventHandler(this.pnlTiles_ControlRemoved);
         }
 
         public string SetText
@@ -39,12 +53,40 @@
         }
 
         /// <summary>
-        /// The tile is added without being positioned, so its own Location places it, and a tile
-        /// set below the panel's current height stays clipped until the control is made taller.
+        /// 为 true 时，方块按加入顺序从左到右排列，放不下就换行，控件自动调整高度以显示所有行；
+        /// 为 false（默认）时，方块放在自己的 Location，由调用者加高控件。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoArrange
+        {
+            get { return this.autoArrange; }
+            set
+            {
+                if (this.autoArrange == value)
+                {
+                    return;
+                }
+                this.autoArrange = value;
+                if (value)
+                {
+                    this.ArrangeTiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without AutoArrange the tile is added without being positioned, so its own Location
+        /// places it, and a tile set below the panel's current height stays clipped until the
+        /// control is made taller. With AutoArrange every tile is laid out again and the control's
+        /// height is set to fit all rows.
         /// </summary>
         public void AddLabel(Label lbl)
         {
             this.pnlTiles.Controls.Add(lbl);
+            if (this.autoArrange)
+            {
+                this.ArrangeTiles();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +96,57 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按加入顺序逐行排列所有方块，放不下就换行，并把控件高度设为标题加上所有行的高度。
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            if (this.arranging)
+            {
+                return;
+            }
+            this.arranging = true;
+            try
+            {
+                int width = this.pnlTiles.ClientSize.Width;
+                int x = TileSpacing;
+                int row = 0;
+                foreach (Control tile in this.pnlTiles.Controls)
+                {
+                    if (x > TileSpacing && x + tile.Width > width)
+                    {
+                        row++;
+                        x = TileSpacing;
+                    }
+                    int top = row * RowHeight + Math.Max(0, (RowHeight - tile.Height) / 2);
+                    tile.Location = new Point(x, top);
+                    x += tile.Width + TileSpacing;
+                }
+                this.arrangedWidth = width;
+                this.Height = this.pnlTiles.Top + (row + 1) * RowHeight;
+            }
+            finally
+            {
+                this.arranging = false;
+            }
+        }
+
+        private void pnlTiles_Resize(object sender, EventArgs e)
+        {
+            if (this.autoArrange && this.pnlTiles.ClientSize.Width != this.arrangedWidth)
+            {
+                this.ArrangeTiles();
+            }
+        }
+
+        private void pnlTiles_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (this.autoArrange && !this.Disposing && !this.IsDisposed)
+            {
+                this.ArrangeTiles();
+            }
         }
 
         private void InitializeComponent()
